The seven-argument HrExpiry.Due collects every kind of reminder in one long body: waiting leave, leaver retention, document expiry, then birthdays, anniversaries and probation ends. The person-date part also spells out nearly the same reminder three times, so a change to how a member's reminder is keyed or named has to be repeated by hand. Please make each kind of reminder readable and changeable on its own, with the shared parts stated once. This is a tidy-up only: signatures, which reminders come out, their order, their dedupe references and all their values must stay exactly as they are.

Due starts with an empty outList and then runs through several unrelated jobs in a row. It walks the leave requests, then the staff files for retention, then the rows from Board, and finally the people for their own dates. The only things these jobs share are the list they append to and the method's own arguments, such as s and today. Nothing computed in one section is read by the next, so the length of the method comes purely from putting them side by side.

The layout has one real trap. The line that tests s.RemDates and people returns outList from the middle of the method, and its comment has to explain that people are still used for retention above. Anyone adding a new kind of reminder at the bottom would silently place it under the RemDates switch. That switch belongs to the person dates, and I want it to sit inside the code it governs.

The second awkwardness is repetition among the person dates. The birthday and anniversary blocks both test for DateTime.MinValue, both call SameDay, both build a reference from a prefix, m.Id and the invariant text of today.Year, both set Who, StaffId and Date the same way, and both compute Years as a difference of years. The probation block repeats the name, the staff id and the shape of the reference, with its own date and day count.

So Due becomes a short list of four calls: AddLeaveWaiting, AddRetention, AddDocExpiry and AddMemberDates, each appending to the list it is handed. The order of the calls is the order of the sections today, and a comment says so, because callers can observe it in the returned list. The public signature is untouched, and the method still returns the same List of HrReminder.

I considered having each part return its own sequence through an iterator and joining them. That reads nicely, but it brings in deferred execution, and with it the question of when the inputs are enumerated. Passing outList along keeps the evaluation eager and in the current sequence. It also lets the existing loops stay as they stand, including the if wrapped around the foreach in the leave and retention parts, so the logic there does not need to be checked again.

For the person dates I use two small helpers. ForMember builds a reminder from a kind, a reference prefix, the member, the occurrence text and the date. AddYearly sits on top of it for dates that come round each year: it rejects an unset date, asks SameDay, fills in Years and appends. Birthday and anniversary then differ only in their kind, their prefix and the date they pass.

I do not want to fold the two yearly cases together completely. The anniversary requires join.Year to be less than today.Year, while the birthday has no such condition. Moving that test into AddYearly would change what happens for a birth date in the current year: today it yields a reminder with Years of 0, and it would then yield nothing. Odd as such a record is, this is not the place to decide about it, so the year test stays at the anniversary call.

The check for an unset date has to survive the move as well. DateTime.MinValue is 1 January of year 1, so on any 1 January SameDay alone would say it matches, and a member without a birth date would get a birthday with an absurd age. AddYearly tests for MinValue before anything else. An unset join date does pass the join.Year test, since 1 is less than the current year, but it is then stopped by that same check, so the result equals that of the present combined condition.

Take a member with id m1, a file giving a birth date of 12 May 1990 and a join date of 12 May 2020, and let today be 12 May 2024. The present lines add a birthday with reference hr-bd:m1:2024 and Years 34, then an anniversary with reference hr-ann:m1:2024 and Years 4, both dated today. Under the new lines AddYearly is called with hr-bd and then hr-ann, ForMember puts the colons in, and the same two reminders come out in the same order.

For probation, let the same member have an end of 2024-05-19 and no other matching date, with today again 12 May 2024 at midnight. The difference is 7 days, which passes the limit of 7, so the present code adds hr-prob:m1:2024-05-19 with DaysLeft 7. The new block keeps the condition word for word, passes f.ProbationEnd as the occurrence text and sets DaysLeft afterwards from the same expression. With an end of 20 May neither version adds anything.

I am tempted to gather the casts of TotalDays to int into a shared day counter too, but the probation test shows why that is risky. It compares the uncast TotalDays with 7. If a caller passed a today that carried a time of day, 7.5 days would fail the present test, while a truncated count of 7 would pass. Callers probably pass a plain date, but a tidy-up should not depend on that, so the comparison and the day counts stay as they are.

The reference strings deserve the most care. The comments describe them as dedupe keys, and they are probably compared with records of reminders already shown. A changed separator or prefix would make old reminders appear again. That is why ForMember takes the bare prefix and owns both colons, and why the year is still formatted with the invariant culture. The reference for retention is built from f.StaffId and the reference for a document comes from DocRef; neither goes through the new helper, because their subject is not simply the member.

Two comments need attention. The one about people being used for retention above stops making sense once the sections are separate methods, so it becomes a statement that RemDates governs only these dates. The retention comment moves up to head its own method. The private methods get short comments in the same voice as the rest of the class. I know of a test that calls Due with all seven arguments and a lambda for the owner name, and that call compiles unchanged.

A useful test to pin this down feeds in one of each kind at once and compares the full sequence of Kind and Ref values, so that both order and keys are fixed. Beside it I would want a member with no birth date checked on 1 January, a join date in the current year giving no anniversary, a 29 February join date giving its anniversary on 28 February of a common year, and RemDates switched off while a retention reminder still comes through. All of these should hold before and after the change, which is the point of it.

@@ -121,7 +121,20 @@
             IEnumerable<HrEmployee> files, IEnumerable<LeaveRequest> leave, HrSettings s, DateTime today,
             Func<string, string> ownerName)
         {
+            // The order of these calls is the order of the reminders returned.
             List<HrReminder> outList = new List<HrReminder>();
+            AddLeaveWaiting(outList, leave, s, today);
+            AddRetention(outList, people, files, s, today);
+            AddDocExpiry(outList, docs, s, today, ownerName);
+            AddMemberDates(outList, people, files, s, today);
+            return outList;
+        }
+
+        // pending leave requests that have waited the configured days or longer;
+        // leave = null counts none.
+        private static void AddLeaveWaiting(List<HrReminder> outList, IEnumerable<LeaveRequest> leave,
+            HrSettings s, DateTime today)
+        {
             // A waiting threshold of 0 or less turns leave reminders off.
             if (leave != null && s.RemLeaveDays > 0)
                 foreach (LeaveRequest lr in leave)
@@ -137,8 +150,13 @@
                         Ref = "hr-leave:" + lr.Id, Who = lr.Name, What = lr.Type, StaffId = lr.Staff,
                         Date = lr.FromDay, DaysLeft = (int)(today - seen).TotalDays });
                 }
-            // leaver retention: once the period is done the record is due for
-            // erasure and says so, until erased.
+        }
+
+        // leaver retention: once the period is done the record is due for
+        // erasure and says so, until erased.
+        private static void AddRetention(List<HrReminder> outList, IEnumerable<StaffMember> people,
+            IEnumerable<HrEmployee> files, HrSettings s, DateTime today)
+        {
             if (files != null && people != null)
                 foreach (HrEmployee f in files)
                 {
@@ -154,6 +172,13 @@
                         Ref = "hr-ret:" + f.StaffId + ":" + f.LeftOn, Who = m.Name,
                         StaffId = f.StaffId, Date = due, DaysLeft = (int)(today - due).TotalDays });
                 }
+        }
+
+        // dated documents that have reached a configured window or are overdue,
+        // in the order of the board.
+        private static void AddDocExpiry(List<HrReminder> outList, IEnumerable<HrDocument> docs,
+            HrSettings s, DateTime today, Func<string, string> ownerName)
+        {
             foreach (HrExpiryRow r in Board(docs, ownerName, today, s.RemWindows, false))
             {
                 // Overdue documents have window 0 and so always remind.
@@ -163,8 +188,15 @@
                     Date = r.Doc.ExpiresDay, DaysLeft = r.DaysLeft, Window = r.Window,
                     Shop = r.Doc.IsShop, StaffId = r.Doc.IsShop ? "" : r.Doc.Owner });
             }
-            // With date reminders off, people are still used for retention above.
-            if (!s.RemDates || people == null) return outList;
+        }
+
+        // birthdays, anniversaries and probation ends: from the staff file when one
+        // exists, the member's own start date otherwise.
+        private static void AddMemberDates(List<HrReminder> outList, IEnumerable<StaffMember> people,
+            IEnumerable<HrEmployee> files, HrSettings s, DateTime today)
+        {
+            // RemDates switches off these dates only, not the other kinds of reminder.
+            if (!s.RemDates || people == null) return;
 
             foreach (StaffMember m in people)
             {
@@ -173,25 +205,21 @@
                 // Inactive members and leavers get no birthday, anniversary or probation reminder.
                 if (f != null && f.HasLeft) continue; // a leaver's dates are history
                 DateTime bd = f == null ? DateTime.MinValue : HrKeys.ParseDay(f.Dob);
-                if (bd != DateTime.MinValue && SameDay(bd, today))
-                    outList.Add(new HrReminder { Kind = HrReminder.Birthday,
-                        Ref = "hr-bd:" + m.Id + ":" + today.Year.ToString(CultureInfo.InvariantCulture),
-                        Who = m.Name, StaffId = m.Id, Date = today, Years = today.Year - bd.Year });
+                AddYearly(outList, HrReminder.Birthday, "hr-bd", m, bd, today);
                 DateTime join = f == null ? HrKeys.ParseDay(m.Start) : f.JoinedDay(m);
                 // The join year itself is skipped, so an anniversary needs at least one full year.
-                if (join != DateTime.MinValue && join.Year < today.Year && SameDay(join, today))
-                    outList.Add(new HrReminder { Kind = HrReminder.Anniversary,
-                        Ref = "hr-ann:" + m.Id + ":" + today.Year.ToString(CultureInfo.InvariantCulture),
-                        Who = m.Name, StaffId = m.Id, Date = today, Years = today.Year - join.Year });
+                if (join.Year < today.Year)
+                    AddYearly(outList, HrReminder.Anniversary, "hr-ann", m, join, today);
                 DateTime pe = f == null ? DateTime.MinValue : HrKeys.ParseDay(f.ProbationEnd);
                 // Probation reminders run from 7 days before the end through the end day itself; a
                 // past end day raises none.
                 if (pe != DateTime.MinValue && pe >= today && (pe - today).TotalDays <= 7)
-                    outList.Add(new HrReminder { Kind = HrReminder.Probation,
-                        Ref = "hr-prob:" + m.Id + ":" + f.ProbationEnd, Who = m.Name, StaffId = m.Id,
-                        Date = pe, DaysLeft = (int)(pe - today).TotalDays });
+                {
+                    HrReminder r = ForMember(HrReminder.Probation, "hr-prob", m, f.ProbationEnd, pe);
+                    r.DaysLeft = (int)(pe - today).TotalDays;
+                    outList.Add(r);
+                }
             }
-            return outList;
         }
 
         // a date falls on today by month and day — a 29 February date falls on
@@ -202,6 +230,27 @@
             if (d.Month == 2 && d.Day == 29 && !DateTime.IsLeapYear(today.Year))
                 return today.Month == 2 && today.Day == 28;
             return d.Month == today.Month && d.Day == today.Day;
+        }
+
+        // a member's date that comes round every year: one reminder on the day
+        // itself, keyed by the current year. An unset date adds nothing.
+        private static void AddYearly(List<HrReminder> outList, string kind, string tag, StaffMember m,
+            DateTime d, DateTime today)
+        {
+            // Unset is 1 January of year 1, which SameDay alone would match every New Year.
+            if (d == DateTime.MinValue || !SameDay(d, today)) return;
+            HrReminder r = ForMember(kind, tag, m, today.Year.ToString(CultureInfo.InvariantCulture), today);
+            r.Years = today.Year - d.Year;
+            outList.Add(r);
+        }
+
+        // a reminder about a member's own date. The ref is tag, member id and the
+        // occurrence it stands for, so each occurrence has its own dedupe key.
+        private static HrReminder ForMember(string kind, string tag, StaffMember m, string occurrence,
+            DateTime date)
+        {
+            return new HrReminder { Kind = kind, Ref = tag + ":" + m.Id + ":" + occurrence,
+                Who = m.Name, StaffId = m.Id, Date = date };
         }
     }
 
